Each page test checks exactly one input. The DI page is tried with one bit pattern and one filter value, the safe page with one hex value and one timeout, and the power-on page with one mode and one value. The PWM setters are checked on one channel with one pair of values. A parse or round trip that happens to work for that single value, but fails for zero, for a full byte, or for another mode, would pass unnoticed. Each page's call sequence should be exercised over a small spread of inputs, and the existing value should stay among them.

Today every page test is a plain Fact with its input written into the body. The DI test sets I8088W_DI to "0x81", expects the array { 1, 0, 0, 0, 0, 0, 0, 1 }, then sets the filter from Int32.Parse("7") and reads back 7. The safe page test writes Convert.ToUInt16("A5", 16), configures the watchdog with ushort.Parse("30"), and compares all four read-backs with { 0xA5u, 1u, 30u, 1u }. The power-on test sets mode 1, writes Convert.ToUInt32("3C", 16), and expects 1 and 0x3C. The PWM round trip at the end of EveryCallHandsBackTheDriversAnswer uses channel 7 only, with one deci pair and one float pair.

Each check is sound, but a single point proves little about the parsing the header comment says is being tested. A driver that ignored the high nibble of the safe value would fail "A5", but one that dropped a zero value, or clipped at 0xFF, would not be caught. The same goes for "0x81" in the DI test. It has only two bits set, and both lie at the ends. A stand-in that reversed the channel order, or one that only looked at bits 0 and 7, would still produce the expected array for that one input. What is missing is a spread of values. The call sequences themselves do not need to change.

The natural tool in xUnit is a Theory with InlineData rows. Each page test becomes a Theory whose parameters are the texts the page would parse. The original value is kept as the first row, so nothing that is checked today gets dropped. The alternative the file already hints at is a loop inside one Fact, as EveryCallHandsBackTheDriversAnswer loops over its Func array. A loop stops at the first failing value, though, and it reports the failure without naming the input. Theory rows each show up as a separate case with their arguments in the name, which suits "this hex text fails" far better.

For the DI test the expected array can no longer be a literal, so I build it from the pattern: expected[i] is (pattern >> i) & 1. The environment text is "0x" plus pattern.ToString("X2"). For 0x81 this gives "0x81", exactly as today. One subtlety is that 0x81 reads the same from either end, so the current test never says whether DI[0] is bit 0 or bit 7. I do not want this change to decide channel order on the driver's behalf, so every row I add is also a bit palindrome: 0x00, 0xFF, 0x3C and 0xA5. Under either numbering, the array built from the shift matches. 0x3C yields { 0, 0, 1, 1, 1, 1, 0, 0 } and 0xA5 yields { 1, 0, 1, 0, 0, 1, 0, 1 }. These catch a stand-in that sets the wrong count of channels or ignores the middle bits, and the current row cannot. The new rows use upper-case hex digits in the environment text. The stand-in probably parses hex either way, which is the same assumption the safe and power-on pages already make with "A5" and "3C".

The filter gets its own text column in the same rows, as "7", "1" and "20". The assertion compares the read-back with Int32.Parse(filterText) instead of the literal 7. I keep the values small because I have no evidence of the driver's upper limit, and the point is a round trip, not a range test.

For the safe page the rows are ("A5", "30"), ("0", "10") and ("FF", "255"). The first row is today's case. "0" checks that a zero safe value really is written and not skipped. "FF" covers every channel set, together with the largest timeout a byte holds. I avoid a timeout of 1 or 5. The refresh test expects that timeout 5 trips within 800 ms without refreshes, so a very short timeout could trip while the config is being read. That probably would not change the read-back, but there is no reason to invite it. The enable and flag arguments stay as literal 1. Their parameter types are not something I want to guess by passing a typed variable, and the expected array keeps 1u for both. The expected safe and timeout entries are computed from the same parse calls the page uses, cast to uint to match the existing comparison shape.

The power-on test takes an int mode and a hex text, with rows (1, "3C"), (0, "5A") and (1, "FF"). The call becomes SetPowerOnMode(slot, (short)modeValue). GetPowerOnMode already hands back a short, so short is very probably the setter's type too. The cast compiles whether the parameter is short or int. Assert.Equal(modeValue, mode) infers int just as Assert.Equal(1, mode) does today. The mode 0 row matters because today nothing proves that mode can be switched back. The value written with mode 0 is probably stored regardless of mode, since the setters are separate calls.

The PWM setters get a new Theory on channel 7, the channel the existing round trip uses. I keep that channel as a literal for the same type reason as above. Each row gives deci frequency and duty, plus a float pair with its expected tenths: (12345u, 456u, 50.5f, 12.5f, 505u, 125u), (10000u, 500u, 1000f, 50f, 10000u, 500u) and (2505u, 995u, 250.5f, 99.5f, 2505u, 995u). All float values are exactly representable in binary, so the scale by ten cannot be blurred by truncation against rounding. The deci duty is passed as (ushort)dutyDeci, because GetRealPWMDuty_Deci reads duty back as ushort. The existing checks at the end of EveryCallHandsBackTheDriversAnswer stay where they are. I repeat their first row here only as the anchor of the Theory.

State between cases needs a thought. Dispose runs after every Theory row, just as after every Fact. It clears I8088W_DI and switches the watchdog off, so each safe page row starts with the watchdog stopped. The safe value, power-on value, filter and PWM settings are not reset, but every row writes before it reads, so a leftover from an earlier row cannot be mistaken for a pass. Tests in one class run one after another in xUnit, so rows of different theories do not interleave on slot 0.

The header comment says what each test parses. I add a sentence saying the page tests now run over several inputs each. The inline comment about "A5" becoming 165 stays, because that row remains.

Here is an example under the old and new lines. Today an input of "0x81" gives DI { 1, 0, 0, 0, 0, 0, 0, 1 } and filter 7, and that is the whole DI check. Under the new lines the same row gives the same array and filter. The 0xFF row additionally requires all eight entries to be 1 and the filter to read 20. On the safe page, the row ("0", "10") requires { 0u, 1u, 10u, 1u } from the four getters, a case nothing covers today.

@@ -1,6 +1,8 @@
 /*
  * Checks each call sequence against the matching getters on slot 0, including the text parsing the
  * pages do first: hex for the safe and power-on values, decimal for the filter and the timeout.
+ * The page tests are theories over several inputs each, so a parse or round trip that holds for
+ * one value only does not pass unnoticed.
  * Slot 5 serves as a slot with no module. Dispose clears the I8088W_DI override and switches the
  * watchdog off, so a tripped or running watchdog does not carry into the next test.
  */
@@ -22,31 +24,46 @@
       pac8088W.SetModuleWDTConfig(slot, 0, 0, 0);
    }
 
-   [Fact]
-   public void DiPageReadsTheInputsAndSetsTheFilter()
+   // 0x81 sets bits 0 and 7, which matches the expected DI array with a 1 at each end. Every
+   // pattern here reads the same from either end, so the expected array holds whichever way round
+   // the channels are numbered.
+   [Theory]
+   [InlineData(0x81, "7")]
+   [InlineData(0x00, "1")]
+   [InlineData(0xFF, "20")]
+   [InlineData(0x3C, "7")]
+   [InlineData(0xA5, "1")]
+   public void DiPageReadsTheInputsAndSetsTheFilter(int pattern, string filterText)
    {
-      // 0x81 sets bits 0 and 7, which matches the expected DI array with a 1 at each end.
-      Environment.SetEnvironmentVariable("I8088W_DI", "0x81");
+      Environment.SetEnvironmentVariable("I8088W_DI", "0x" + pattern.ToString("X2"));
       int LPF = 0;
       int[] DI = new int[8];
+      int[] expected = new int[8];
+      for (int i = 0; i < 8; i++)
+      {
+         expected[i] = (pattern >> i) & 1;
+      }
       // LPF is passed by ref but not checked here, because the filter is read back separately
       // below.
       Assert.Equal(0, pac8088W.GetDI(slot, ref LPF, DI));
-      Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 1 }, DI);
+      Assert.Equal(expected, DI);
 
       int filter = 0;
-      Assert.Equal(0, pac8088W.SetLowPassFilter(slot, Int32.Parse("7")));
+      Assert.Equal(0, pac8088W.SetLowPassFilter(slot, Int32.Parse(filterText)));
       pac8088W.GetLowPassFilter(slot, ref filter);
-      Assert.Equal(7, filter);
+      Assert.Equal(Int32.Parse(filterText), filter);
    }
 
-   [Fact]
-   public void SafePageSetWritesTheSafeValueAndWatchdog()
+   [Theory]
+   [InlineData("A5", "30")]
+   [InlineData("0", "10")]
+   [InlineData("FF", "255")]
+   public void SafePageSetWritesTheSafeValueAndWatchdog(string safeText, string timeoutText)
    {
       // Hex text as the safe page parses it: "A5" becomes 165.
-      pac8088W.WriteSafeValue(slot, Convert.ToUInt16("A5", 16));
+      pac8088W.WriteSafeValue(slot, Convert.ToUInt16(safeText, 16));
       // The arguments are enable, timeout and a flag, read back below as en, timeout and over.
-      pac8088W.SetModuleWDTConfig(slot, 1, ushort.Parse("30"), 1);
+      pac8088W.SetModuleWDTConfig(slot, 1, ushort.Parse(timeoutText), 1);
 
       uint safe = 0;
       short en = 0;
@@ -54,7 +71,8 @@
       int over = 0;
       pac8088W.ReadSafeValue(slot, ref safe);
       pac8088W.GetModuleWDTConfig(slot, ref en, ref timeout, ref over);
-      Assert.Equal(new[] { 0xA5u, 1u, 30u, 1u }, new[] { safe, (uint)en, timeout, (uint)over });
+      Assert.Equal(new[] { (uint)Convert.ToUInt16(safeText, 16), 1u, (uint)ushort.Parse(timeoutText), 1u },
+         new[] { safe, (uint)en, timeout, (uint)over });
    }
 
    [Fact]
@@ -77,18 +95,21 @@
       Assert.Equal(0, pac8088W.GetModuleWDTStatus(slot));
    }
 
-   [Fact]
-   public void PowerOnPageSetWritesTheModeAndValue()
+   [Theory]
+   [InlineData(1, "3C")]
+   [InlineData(0, "5A")]
+   [InlineData(1, "FF")]
+   public void PowerOnPageSetWritesTheModeAndValue(int modeValue, string valueText)
    {
-      pac8088W.SetPowerOnMode(slot, 1);
-      pac8088W.WritePowerOnValue(slot, Convert.ToUInt32("3C", 16));
+      pac8088W.SetPowerOnMode(slot, (short)modeValue);
+      pac8088W.WritePowerOnValue(slot, Convert.ToUInt32(valueText, 16));
 
       short mode = 0;
       uint value = 0;
       pac8088W.GetPowerOnMode(slot, ref mode);
       pac8088W.ReadPowerOnValue(slot, ref value);
-      Assert.Equal(1, mode);
-      Assert.Equal(0x3Cu, value);
+      Assert.Equal(modeValue, mode);
+      Assert.Equal(Convert.ToUInt32(valueText, 16), value);
    }
 
    [Fact]
@@ -135,4 +156,25 @@
       pac8088W.GetRealPWMDuty_Deci(slot, 7, ref hz, ref duty);
       Assert.Equal(new[] { 505u, 125u }, new[] { hz, (uint)duty });
    }
+
+   // Both setters over several values on channel 7: the deci setter takes tenths as they are and
+   // the float setter scales by ten. Every float here is exact in binary, so the scaling cannot
+   // round either way.
+   [Theory]
+   [InlineData(12345u, 456u, 50.5f, 12.5f, 505u, 125u)]
+   [InlineData(10000u, 500u, 1000f, 50f, 10000u, 500u)]
+   [InlineData(2505u, 995u, 250.5f, 99.5f, 2505u, 995u)]
+   public void PwmSettersReadBackInTenths(uint hzDeci, uint dutyDeci, float hzFloat, float dutyFloat,
+      uint hzExpected, uint dutyExpected)
+   {
+      uint hz = 0;
+      ushort duty = 0;
+      pac8088W.SetPWMDuty_Deci(slot, 7, hzDeci, (ushort)dutyDeci);
+      pac8088W.GetRealPWMDuty_Deci(slot, 7, ref hz, ref duty);
+      Assert.Equal(new[] { hzDeci, dutyDeci }, new[] { hz, (uint)duty });
+
+      pac8088W.SetPWMDuty_Float(slot, 7, hzFloat, dutyFloat);
+      pac8088W.GetRealPWMDuty_Deci(slot, 7, ref hz, ref duty);
+      Assert.Equal(new[] { hzExpected, dutyExpected }, new[] { hz, (uint)duty });
+   }
 }
